When a line on standard input names a button that no script in the current scene has, the player does nothing and prints the usual scene line, so a typo looks like a press with no effect. A missing object name only fails with a generic "no matching element" error. Both cases should explain themselves: report the unknown button, and name the scene and what it holds. Standard output must stay unchanged.

Run treats any line that is not "wait", "down" or "up" as a button's method name. It asks every MonoBehaviour on the active scene's root objects for a public, declared, parameterless method with that name and calls it with `?.Invoke`. If no script has such a method, nothing happens and the frame runs as usual. The printed line after "playy" in scene 1 therefore looks just like the line after a real button that changed nothing. Find has the same gap. It uses `First` on the root objects, so `Find("bik")` in a level throws InvalidOperationException with "Sequence contains no matching element". That message gives neither the missing name nor the scene it was looked for in.

For the button branch I count the methods that are actually invoked. When the count stays at zero, I write one line to Console.Error with the line that was read, the scene's buildIndex, and the button names the scene does offer: the distinct names of public, declared, parameterless, non-special methods on the same scripts, using the same BindingFlags as the lookup. I skip IsSpecialName so property getters do not show up as buttons. Standard error is the right channel. Standard output carries the "scene N: ..." lines that the tests and any driving script read, and their text must not change. Throwing would be wrong here, because Main would stop on a typo in an interactive session.

For Find I keep the exception type, InvalidOperationException, because that is what a missing object raises today. Only its message changes: it names the requested object, the scene index and the root objects present. I switch `First` to `FirstOrDefault` with an explicit null check, which is simpler than catching and rethrowing. Find still returns the same object for names that exist, so lookups like "bike" and "camera" behave exactly as before.

One edge case is a button that loads another scene. The root array is fetched once, when enumeration starts, and the diagnostic only runs when nothing was invoked. So the scene index it reports is the scene the lookup searched, never one loaded halfway through. An empty line also counts as an unknown button now, because GetMethod("") finds nothing. That is correct. The comment above Run gains a sentence about the stderr report.

For examples, take "playy" in scene 1. Standard output stays "scene 1: menu main camera ..." as before. Standard error now gets "no button "playy" in scene 1; buttons: ...", probably listing play among the menu's methods. For "down bik" in a level, Find now throws with "no object "bik" in scene 2; roots: bike, forward, brake, restart", probably with nothing else in the roots. A test should check that a valid press such as "play" writes nothing to Console.Error, that an unknown name writes exactly one line and leaves the returned string unchanged, and that Find on a missing name still throws InvalidOperationException with the name in its message.

@@ -46,10 +46,19 @@
 		new GameObject("restart").AddComponent<SceneRestarter>();
 	}
 
-	public static GameObject Find(string name) => SceneManager.GetActiveScene().GetRootGameObjects().First(o => o.name == name);
+	public static GameObject Find(string name)
+	{
+		var scene = SceneManager.GetActiveScene();
+		var roots = scene.GetRootGameObjects();
+		var found = roots.FirstOrDefault(o => o.name == name);
+		if (found == null)
+			throw new InvalidOperationException("no object \"" + name + "\" in scene " + scene.buildIndex + "; roots: " + string.Join(", ", roots.Select(o => o.name)));
+		return found;
+	}
 
 	// A button's method name, "down NAME", "up NAME" or "wait SECONDS"; then one frame, and the
-	// active objects with their components' true bool fields.
+	// active objects with their components' true bool fields. A button name that no script in the
+	// scene has is reported on standard error, with the names it does have.
 	public static string Run(string line)
 	{
 		var words = line.Split(' ');
@@ -64,8 +73,24 @@
 		else if (words[0] == "up")
 			Find(words[1]).GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
 		else
+		{
+			var pressed = 0;
 			foreach (var script in SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(o => o.GetComponents<MonoBehaviour>()))
-				script.GetType().GetMethod(line, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes)?.Invoke(script, null);
+			{
+				var method = script.GetType().GetMethod(line, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+				if (method == null)
+					continue;
+				method.Invoke(script, null);
+				pressed++;
+			}
+			if (pressed == 0)
+			{
+				var buttons = SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(o => o.GetComponents<MonoBehaviour>())
+					.SelectMany(s => s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+					.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName).Select(m => m.Name).Distinct();
+				Console.Error.WriteLine("no button \"" + line + "\" in scene " + SceneManager.GetActiveScene().buildIndex + "; buttons: " + string.Join(", ", buttons));
+			}
+		}
 		PlayerLoop.RunFrame(1 / 60f);
 		var scene = SceneManager.GetActiveScene();
 		return "scene " + scene.buildIndex + ":" + string.Concat(scene.GetRootGameObjects().Where(o => o.activeSelf).Select(o => " " + o.name + Flags(o)));
